Every test and command session gets the same board. The robot, the delivery table, the chests, the lever, the crafting table, the tree, the ore, the tools, the rock and the piece always sit on the cells fixed in the scene builder. Checking how a script behaves with an object somewhere else means editing the builder. Building a scene should optionally take new cells for some board objects, named as they are in the scene, and leave the rest where they are. Unknown names, cells off the board and two objects on one cell should fail while the scene is built, not later.

Today `ArmarObjetosTablero` hard-codes every placement: `Ubicar(e, e.robot, 0, 0)`, the delivery table on (3,0), the chests on (4,1) and (6,1), the lever on (5,3), the crafting table on (3,7), the tree on (1,6), the axe on (0,5), the ore on (5,6), the pick on (6,4), the rock on (2,0) and the piece on (5,5). `Construir` only accepts `indiceDialogo` and `silencio`, and `Armar` only `indiceDialogo`. So every scene a test or the program builds has the same layout. A test that wants the tree next to the robot, or the chest somewhere else, has nothing to pass.

The wanted shape is an optional argument to `Construir` and `Armar`: a dictionary from object name to a `(linea, casilla)` pair, defaulting to null. The program calls `Escena.Construir(indiceDialogo)` and the tests call `Construir` with defaults. An extra optional parameter after the existing ones keeps all of those calls compiling and behaving exactly as now. `Armar` is public, so its new parameter is optional too.

The keys should be the object names as the scene creates them, because that is how commands and the rendered screen already refer to them: "Robot", "Entrega", "CajaVerde", "CajaRoja", "Palanca", "Mesa", "Arbol", "Hacha", "Mena", "Pico", "Roca" and "Pieza". Each placed object is created with exactly that name, so an overload `Ubicar(e, obj, ubicaciones)` can look the cell up by `obj.name`. I considered a parameter per object, or a small options class with one field each. Both spread the same twelve names across more code and would need touching whenever an object is added. A name-keyed dictionary matches how the file already keys materials and actions.

I also want the default cells in one table instead of scattered integer literals. A public read-only dictionary, `UbicacionesPorDefecto`, next to `Lineas`, `CasillasPorLinea` and `EnergiaRobot` serves three purposes. `Posicion` falls back to it. The unknown-name check uses its keys. Tests can read it to see where something normally stands without duplicating numbers. I expose it as `IReadOnlyDictionary` so no caller can mutate the defaults of every later scene through a static field. `Posicion` copies the entry, so the returned tuple is a value and nothing leaks back.

Three failure modes need care. The first is a misspelt key such as "Arbl". Left alone it would be silently ignored and the tree would stay on (1,6), which is the worst kind of test failure. So `ArmarObjetosTablero` checks every key against the defaults before building anything and throws `ArgumentException` naming the key. The check runs first, before any board object is created. `Construir` starts with `Host.Reset()` anyway, so a half-built scene left behind by a throw does not leak into the next build.

The second is a cell off the board. Today an out-of-range pair throws from the list indexer inside `Casilla`, with a message that says nothing about which object asked for it. `ValidarCasilla` checks against `Lineas` and `CasillasPorLinea` and throws `ArgumentOutOfRangeException` with the object name and the pair. The defaults all lie within 7 lines by 8 cells, so they pass unchanged.

The third is two objects on one cell. `Ubicar` ends with `c.gContenido = obj`, so a second object on the same cell quietly replaces the first as the cell's content. The first object keeps its indices and position, and the cell no longer knows about it. I add a check at the top of `Ubicar` that throws `InvalidOperationException` when `gContenido` is already set. This relies on a fresh `ControladorCasilla` starting with no content, which is probably so since the builder is the only thing that sets it before frames run. The default layout never reuses a cell, so default scenes build exactly as before. The check also guards any future hard-coded placement.

The recollectables need more thought. `ArmarRecolectable` receives `casillaDrop` before the object is placed, and the defaults pair the tree on (1,6) with drop (2,6) and the ore on (5,6) with drop (6,6). The drop is one line further on, in the same cell. If I moved the tree but kept the literal drop (2,6), the felled wood would appear far from the tree, which is almost certainly not what someone moving the tree wants. So for the tree and the ore I compute the position first with `Posicion`, derive the drop with a small `Drop` helper that keeps the "next line, same cell" relation, then build and place with that same position. Because the relation is inferred from the two defaults, I comment it with the (1,6)→(2,6) example so the rule is explicit.

A moved recollectable on the last line would have its drop at line 7, which does not exist. `Drop` runs the same range check and throws, naming the object with "(drop)". For the defaults `Drop` gives `new Vector2(2, 6)` and `new Vector2(6, 6)`, the same values as the literals it replaces.

Some things stay outside the dictionary on purpose. The red robot is built but never placed; it is a prefab handed to the dialogs. The wood waits off the board at (-2, 0.5, 3) until the tutorial moves it. Neither has a cell to override, and a key for either is rejected as unknown. The tutorial moves the wood to (0,3) later. An override that puts something on (0,3) passes the build-time check, and what happens then is up to the tutorial scripts, not the builder. Moving the robot or the delivery table can also make the scripted tutorial steps nonsensical. That is the caller's choice; the option is opt-in and the defaults are untouched.

The exceptions need `System`, which the file does not import yet, so `using System;` goes in with the other usings. The file never uses `Object` or `Random`, so the new import brings no ambiguity with `UnityEngine`.

Comments that quote fixed cells have to stay true. "The main robot is placed on cell (0,0)", "Chests on (4,1) and (6,1)", "The lever on (5,3)" and the tree-and-tools line now describe defaults, so they say "by default". The `Construir` summary mentions the new argument and that unnamed objects stay on their usual cells. The remark in `ArmarRecolectable` that the drop is "stored as given" remains accurate, since it still stores what it receives.

Two examples. With `Construir()`, every object resolves through `UbicacionesPorDefecto` to its current cell. The tree lands at position (1, 0.5, 6) with `casillaDrop` (2,6), and `o.Casilla(3, 7).gContenido` is still the crafting table, as the state-machine test expects. With `Construir(1, true, new Dictionary<string, (int, int)> { ["Arbol"] = (3, 2) })`, the tree's `ControladorObjetos` gets line 3 and cell 2. It sits at (3, 0.5, 2), drops at (4,2), cell (1,6) is empty and nothing else moves. With `["Arbol"] = (3, 0)`, the delivery table was placed earlier on that cell, so building throws "La casilla (3,0) ya tiene Entrega.". With `["Mena"] = (6, 6)`, building throws because the drop would be on line 7.

Tests should pin all of this down. A default build puts every object on the cell listed in the defaults table. A single override moves only that object and moves its drop with it. An unknown key, an off-board cell, an off-board drop and a cell collision each throw the stated exception type. The existing tests that rely on the default layout, such as the crafting table on (3,7), must keep passing without changes.

@@ -1,5 +1,6 @@
 // Hace el papel del editor y del reproductor de Unity: arma en código la escena que el editor de
 // Unity guardaría (objetos, nombres, tags, assets y los enlaces del inspector) y nada más.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -106,15 +107,38 @@
     public const int EnergiaRobot = 20;
 
     /// <summary>
+    /// The board objects that can be moved, by name, with the cell (line, cell) each one gets
+    /// when no other cell is asked for.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, (int linea, int casilla)> UbicacionesPorDefecto =
+        new Dictionary<string, (int linea, int casilla)>
+        {
+            ["Robot"] = (0, 0),
+            ["Entrega"] = (3, 0),
+            ["CajaVerde"] = (4, 1),
+            ["CajaRoja"] = (6, 1),
+            ["Palanca"] = (5, 3),
+            ["Mesa"] = (3, 7),
+            ["Arbol"] = (1, 6),
+            ["Hacha"] = (0, 5),
+            ["Mena"] = (5, 6),
+            ["Pico"] = (6, 4),
+            ["Roca"] = (2, 0),
+            ["Pieza"] = (5, 5),
+        };
+
+    /// <summary>
     /// Olvida la escena anterior, arma una nueva que empieza en el diálogo indicado y juega los
-    /// primeros cuadros (los Start). silencio apaga los Debug.Log de los scripts.
+    /// primeros cuadros (los Start). silencio apaga los Debug.Log de los scripts. ubicaciones
+    /// lleva objetos del tablero, por su nombre, a otra casilla (línea, casilla); los que no
+    /// aparecen quedan en su casilla de siempre.
     /// </summary>
-    public static Partida Construir(int indiceDialogo = 1, bool silencio = true)
+    public static Partida Construir(int indiceDialogo = 1, bool silencio = true, Dictionary<string, (int linea, int casilla)> ubicaciones = null)
     {
         // Runs before Armar, so every object and asset that Armar creates comes after the reset.
         Host.Reset();
         Host.Quiet = silencio;
-        ObjetosEscena e = Armar(indiceDialogo);
+        ObjetosEscena e = Armar(indiceDialogo, ubicaciones);
         Partida partida = new Partida(e);
         // Plays the first settle batch so the Start methods have run before the first command
         // arrives.
@@ -179,10 +203,42 @@
         Host.RegisterAsset("Prefabs/" + nombre, go);
     }
 
+    // La casilla de un objeto del tablero: la pedida en ubicaciones o la de siempre
+    private static (int linea, int casilla) Posicion(Dictionary<string, (int linea, int casilla)> ubicaciones, string nombre)
+    {
+        (int linea, int casilla) p = UbicacionesPorDefecto[nombre];
+        if (ubicaciones != null && ubicaciones.TryGetValue(nombre, out (int linea, int casilla) pedida)) p = pedida;
+        ValidarCasilla(nombre, p.linea, p.casilla);
+        return p;
+    }
+
+    private static void ValidarCasilla(string nombre, int linea, int casilla)
+    {
+        if (linea < 0 || linea >= Lineas || casilla < 0 || casilla >= CasillasPorLinea)
+            throw new ArgumentOutOfRangeException("ubicaciones", "La casilla (" + linea + "," + casilla + ") de " + nombre + " está fuera del tablero.");
+    }
+
+    // El recolectable suelta en la línea siguiente y la misma casilla: (1,6) suelta en (2,6)
+    private static Vector2 Drop(string nombre, (int linea, int casilla) p)
+    {
+        ValidarCasilla(nombre + " (drop)", p.linea + 1, p.casilla);
+        return new Vector2(p.linea + 1, p.casilla);
+    }
+
+    // Pone un objeto en la casilla que le toca por su nombre
+    private static void Ubicar(ObjetosEscena e, GameObject obj, Dictionary<string, (int linea, int casilla)> ubicaciones)
+    {
+        (int linea, int casilla) p = Posicion(ubicaciones, obj.name);
+        Ubicar(e, obj, p.linea, p.casilla);
+    }
+
     // Pone un objeto sobre su casilla, como quedaría ubicado en el editor
     private static void Ubicar(ObjetosEscena e, GameObject obj, int linea, int casilla)
     {
         ControladorCasilla c = e.Casilla(linea, casilla);
+        // A second object on the same cell would replace the first as its content, so it is refused.
+        if (c.gContenido != null)
+            throw new InvalidOperationException("La casilla (" + linea + "," + casilla + ") ya tiene " + c.gContenido.name + ".");
         // Copies the position of the cell's Lugar child, which sits 0.5 above the cell, so an
         // object on cell (3,0) ends up at (3, 0.5, 0).
         obj.transform.position = c.gLugar.transform.position;
@@ -463,7 +519,7 @@
     /// Arma la escena sin jugar ningún cuadro. Los componentes se crean en el orden en que sus
     /// Start tienen que correr: ControladorDialogos último, GestorDialogos justo antes.
     /// </summary>
-    public static ObjetosEscena Armar(int indiceDialogo)
+    public static ObjetosEscena Armar(int indiceDialogo, Dictionary<string, (int linea, int casilla)> ubicaciones = null)
     {
         // Assets come first in dependency order: materials and their prefabs before recipes,
         // actions before lists, and all of them before any component that references them.
@@ -655,7 +711,7 @@
         botonIniciar.onClick.AddPersistentListener(e.turnos, "IniciarMovimiento");
 
         // Objetos del tablero
-        ArmarObjetosTablero(e);
+        ArmarObjetosTablero(e, ubicaciones);
         // Only the main robot is in objsMover; RobotRojo is not.
         e.turnos.objsMover.Add(e.robot.GetComponent<ControladorObjetos>());
 
@@ -871,59 +927,69 @@
         return go;
     }
 
-    private static void ArmarObjetosTablero(ObjetosEscena e)
-    {
-        // The main robot is placed on cell (0,0).
+    private static void ArmarObjetosTablero(ObjetosEscena e, Dictionary<string, (int linea, int casilla)> ubicaciones)
+    {
+        // A misspelt name would otherwise be ignored and leave the object on its usual cell.
+        if (ubicaciones != null)
+            foreach (string nombre in ubicaciones.Keys)
+                if (!UbicacionesPorDefecto.ContainsKey(nombre))
+                    throw new ArgumentException("No hay en el tablero ningún objeto llamado " + nombre + ".", nameof(ubicaciones));
+
+        // The main robot is placed on cell (0,0) by default.
         e.robot = ArmarRobot(e, "Robot");
-        Ubicar(e, e.robot, 0, 0);
+        Ubicar(e, e.robot, ubicaciones);
 
         // Built like the robot but not placed. It is registered as a prefab and given to the
         // dialogs as preRobot.
         e.preRobot = ArmarRobot(e, "RobotRojo");
         Prefab(e.preRobot.name, e.preRobot);
 
-        // Entrega gets only its material and collider, with no controller, on cell (3,0).
+        // Entrega gets only its material and collider, with no controller, on cell (3,0) by default.
         e.mesaEntrega = ObjetoTablero("Entrega", e.materiales["Entrega"]);
-        Ubicar(e, e.mesaEntrega, 3, 0);
-
-        // Chests on (4,1) and (6,1).
+        Ubicar(e, e.mesaEntrega, ubicaciones);
+
+        // Chests on (4,1) and (6,1) by default.
         e.cajaVerde = ArmarMesa(e, "CajaVerde", e.materiales["Cofre"]);
-        Ubicar(e, e.cajaVerde, 4, 1);
+        Ubicar(e, e.cajaVerde, ubicaciones);
         e.cajaRoja = ArmarMesa(e, "CajaRoja", e.materiales["Cofre"]);
-        Ubicar(e, e.cajaRoja, 6, 1);
-
-        // The lever on (5,3) starts with only the green chest in its list.
+        Ubicar(e, e.cajaRoja, ubicaciones);
+
+        // The lever, on (5,3) by default, starts with only the green chest in its list.
         e.palanca = ObjetoTablero("Palanca", e.materiales["Palanca"]);
         ControladorPalanca cp = e.palanca.AddComponent<ControladorPalanca>();
         // La caja roja entra con el tutorial (SacudirCajaRoja la agrega)
         cp.cofres.Add(e.cajaVerde);
-        Ubicar(e, e.palanca, 5, 3);
+        Ubicar(e, e.palanca, ubicaciones);
 
         e.mesaCrear = ArmarMesa(e, "Mesa", e.materiales["Mesa"]);
-        Ubicar(e, e.mesaCrear, 3, 7);
+        Ubicar(e, e.mesaCrear, ubicaciones);
 
         // La madera espera fuera del tablero hasta que el tutorial la lleva a la casilla (0,3)
         e.madera = ObjetoTablero("Madera", e.materiales["Leña"]);
         e.madera.transform.position = new Vector3(-2, 0.5f, 3);
 
         // Árbol, mena, sus herramientas y una roca, fuera de los caminos del tutorial
-        e.arbol = ArmarRecolectable(e, "Arbol", "Hacha", "Leña", new Vector2(2, 6));
-        // Tree on (1,6), axe on (0,5), ore on (5,6), pick on (6,4) and rock on (2,0).
-        Ubicar(e, e.arbol, 1, 6);
+        // Recollectables get their cell before they are built, since their drop cell follows it.
+        (int linea, int casilla) pArbol = Posicion(ubicaciones, "Arbol");
+        e.arbol = ArmarRecolectable(e, "Arbol", "Hacha", "Leña", Drop("Arbol", pArbol));
+        // By default: tree on (1,6), axe on (0,5), ore on (5,6), pick on (6,4) and rock on (2,0).
+        Ubicar(e, e.arbol, pArbol.linea, pArbol.casilla);
         e.hacha = ObjetoTablero("Hacha", e.materiales["Hacha"]);
-        Ubicar(e, e.hacha, 0, 5);
-        e.mena = ArmarRecolectable(e, "Mena", "Pico", "Roca", new Vector2(6, 6));
-        Ubicar(e, e.mena, 5, 6);
+        Ubicar(e, e.hacha, ubicaciones);
+        (int linea, int casilla) pMena = Posicion(ubicaciones, "Mena");
+        e.mena = ArmarRecolectable(e, "Mena", "Pico", "Roca", Drop("Mena", pMena));
+        Ubicar(e, e.mena, pMena.linea, pMena.casilla);
         e.pico = ObjetoTablero("Pico", e.materiales["Pico"]);
-        Ubicar(e, e.pico, 6, 4);
+        Ubicar(e, e.pico, ubicaciones);
         e.roca = ObjetoTablero("Roca", e.materiales["Roca"]);
-        Ubicar(e, e.roca, 2, 0);
+        Ubicar(e, e.roca, ubicaciones);
 
         // Pieza del tablero con máquina de estados (no es un robot)
         e.pieza = ObjetoTablero("Pieza", e.materiales["Pieza"]);
         MaquinaEstado maquina = e.pieza.AddComponent<MaquinaEstado>();
-        // Placed on (5,5) before its machine fields are set; nothing runs until frames are played.
-        Ubicar(e, e.pieza, 5, 5);
+        // Placed, on (5,5) by default, before its machine fields are set; nothing runs until
+        // frames are played.
+        Ubicar(e, e.pieza, ubicaciones);
         maquina.direccion = ControladorMovimiento.DireccionMovimiento.Izquierda;
         maquina.controladorTablero = e.tablero;
         maquina.objetoActual = e.pieza.GetComponent<ControladorObjetos>();
